The trophy overlay lets the player leave before there is anything to read. The continue button starts working one second after the overlay opens, yet the first text only begins to appear after that, so a quick tap throws the celebration away. Make the button wait until all three texts are in place. So that nobody is held up, a tap on the overlay should finish the text animation at once, except during the first second, when stray taps must do nothing. Closing or reopening the overlay mid-animation must leave nothing running from the earlier showing. Closing it from code must work at any moment, as today.

The overlay runs two independent clocks. One is the ActivateButton coroutine, which waits one second and sets button.enabled to true. The other is the set of three delayed tweens in AnimateTexts, which scale the texts from zero to full size starting at 1.25, 1.75 and 2 seconds, each taking 0.3 seconds. Nothing ties them together, and the comment beside the tweens admits that the last text settles at 2.3 seconds, after the button is already active.

The consequence is easy to follow with numbers. A player who taps the continue button at 1.1 seconds closes the overlay while topText, bottomText and bottomText2 all still have scale zero. At 1.9 seconds the first text is in place, the second is mid-scale and the third, which says what was won, has not started. The whole point of the screen is those three lines, so the button should not offer a way out until they are there.

Simply raising the wait from 1 to 2.3 seconds would fix the order, but the two clocks would still be kept in step by hand, and the next person who adjusts a delay would break it again. I prefer one DOTween Sequence that holds the three tweens and enables the button from its OnComplete callback. Then the button follows the texts by construction, whatever the timings are.

A longer wait is a cost for someone who has seen this screen many times, so the reveal also needs a way to be finished early. The overlay can implement IPointerClickHandler and complete the sequence on a tap. I do not want to overload Clicked with that role, making the first call finish the texts and the second one close. Clicked is also called directly by an existing test, which expects a single call to dismiss the overlay, and that meaning has to hold.

Unity's event system helps here. A disabled Button is not considered a click handler, so a tap on it goes on to the nearest parent that is one. As long as the button sits under the overlay object, which is probably so, pressing the not yet active button finishes the reveal instead of doing nothing. Once the reveal is over, the same tap lands on the enabled button and behaves as a normal continue.

The present one-second wait has a second use: it keeps a tap left over from play from acting on the overlay the moment it opens. If a tap could complete the reveal immediately, that protection would vanish, because the button would become active straight away and a second stray tap would close everything. So taps are ignored while the sequence's Elapsed is under one second. The earliest moment at which the button can become active therefore stays at one second.

Working through two inputs: with a tap at 1.1 seconds, the present lines close the overlay with no text shown if the tap hits the button, and ignore it elsewhere. Under the new lines that tap completes the sequence, all three texts jump to scale 1, FinishReveal enables the button, and the overlay remains open for reading. With a tap at 0.5 seconds, the button is not yet enabled by the coroutine today, and the new handler returns early because 0.5 is below SkipAllowedAfter. With no tap at all, the texts appear at exactly the moments they do now and the button becomes active at 2.3 seconds rather than 1.

Moving away from a coroutine changes lifetime rules, and this is the part most likely to go wrong. A coroutine ends when its object is deactivated, so Hide stops the pending activation today just by calling SetActive(false). A DOTween sequence knows nothing about that and would carry on, enabling the button of a hidden overlay. Hide therefore has to stop the sequence explicitly before it disables the button. Kill without completing does not fire OnComplete, which is what I need there.

The text tweens already have this weakness. They are not stopped by Hide, so closing at 1.1 seconds and reopening soon after leaves the old tweens running alongside the new ones on the same transforms. Stopping the sequence in Hide removes that overlap, and starting a reveal also stops any earlier one, which covers the overlay being shown again without being closed in between. In that last case the button goes back to disabled until the new texts are in, which is consistent with the rule.

Destruction needs the same care, since a scene change in the middle of the reveal would leave a callback touching a destroyed button. OnDestroy is the right hook. I considered OnDisable, which would cover both hiding and destruction, but it also fires when a parent is switched off for a moment. Killing the sequence there would leave the texts half scaled and the button dead on return, whereas letting it run means the overlay is complete when it comes back.

The field holding the sequence doubles as the state: non-null means the reveal is running. FinishReveal clears it, so later taps on the background do nothing, and no stale reference to a finished tween is kept around. That matters if tween recycling is switched on, because a finished tween object could then be reused for something unrelated.

Setting button.enabled to false when a reveal starts is a small addition that closes another gap. At present only Hide turns the button off, so the very first showing depends on how the component is saved in the scene. If it is saved as enabled, the wait never applies that first time. Doing it at the start makes the first showing and later ones alike.

One thing has to be checked in the scene. The tap handler only receives events if something under the overlay accepts raycasts. A full-screen background image probably does so already, but if its raycast target is off, taps outside the button would be missed. The feature would then degrade to waiting the full 2.3 seconds, which is still correct, just slower.

Tests should pin down that the button is disabled right after Show and still disabled at 1.5 seconds when nobody taps, and that it is enabled once the last text has reached scale 1. They should call OnPointerClick before and after the first second and expect no effect in the first case, and full scale plus an enabled button in the second. A final case should call Clicked mid-reveal, wait past 2.3 seconds, and confirm that the button is still disabled, then show the overlay again and see a fresh reveal.

@@ -2,13 +2,14 @@
  * Full-screen celebration after a trophy finish. Show takes a notification lock under this
  * object's name, hides the HUD and bottom buttons and fades the minimap out at once. It then picks
  * the texts by spot type, scales the three texts in one after another and enables the continue
- * button after a second. Clicked reverses this: it hides the overlay, fades the minimap back in,
+ * button once all three are in place. A tap on the overlay finishes that reveal early, but not
+ * within the first second. Clicked reverses this: it hides the overlay, fades the minimap back in,
  * raises the trophy-clicked event for the stored spot, fades the world music in and removes the
  * lock. Each Show therefore needs a matching Clicked.
  */
-using System.Collections;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /*
@@ -16,10 +17,18 @@
  * It shows:
  * - the spot name
  * - you've unlocked a trophy
- * - and a continue button to go back to the spot
+ * - and a continue button to go back to the spot, active once the texts are in place
  */
-public class TrophyAnimationOverlay : MonoBehaviour
+public class TrophyAnimationOverlay : MonoBehaviour, IPointerClickHandler
 {
+    // Seconds after Show at which each text starts to scale in, and how long the scaling takes
+    private const float TopTextStart = 1.25f;
+    private const float BottomTextStart = 1.75f;
+    private const float BottomText2Start = 2f;
+    private const float TextScaleDuration = 0.3f;
+    // Seconds after Show during which a tap does not finish the reveal
+    private const float SkipAllowedAfter = 1f;
+
     private MatchInfo _matchInfo;
     
     public LanguageText topText; // the spot name
@@ -31,6 +40,10 @@
     /// Kept so that Clicked can report the spot that Show was given.
     /// </summary>
     private Spot lastSpot;
+    /// <summary>
+    /// The running text animation, or null when the texts are not being revealed.
+    /// </summary>
+    private Sequence _reveal;
 
     // Show the overlay
     public void Show(Spot spot)
@@ -83,17 +96,30 @@
         MenuManager.Instance.Hide("HUD");
 
         miniMap.DOFade(0f, 0);
-        AnimateTexts();
-        StartCoroutine(ActivateButton());
+        StartReveal();
     }
 
     #region Button
 
-    private IEnumerator ActivateButton()
+    // A tap on the overlay finishes the reveal; it never closes the overlay
+    public void OnPointerClick(PointerEventData eventData)
     {
-        yield return new WaitForSeconds(1);
+        // Stray taps right after opening are ignored, so the button is never active before then.
+        if (_reveal == null || _reveal.Elapsed() < SkipAllowedAfter)
+        {
+            return;
+        }
 
-        // Hide disables the button again, so a reopened overlay waits the full second once more.
+        // Completing the sequence also runs FinishReveal.
+        _reveal.Complete();
+    }
+
+    // Runs when the last text is in place, whether by waiting or by a tap
+    private void FinishReveal()
+    {
+        _reveal = null;
+
+        // StartReveal and Hide disable the button, so a reopened overlay waits for its texts again.
         button.enabled = true;
     }
 
@@ -105,6 +131,8 @@
     {
         HUD.Instance.ShowBottomButtons();
 
+        // Tweens keep running on an inactive object, so the reveal has to be stopped here.
+        StopReveal();
         button.enabled = false;
         gameObject.SetActive(false);
     }
@@ -113,6 +141,7 @@
 
     #region Clicked
 
+    // Closes the overlay at any moment, also while the texts are still being revealed
     public void Clicked()
     {
         Hide();
@@ -127,17 +156,43 @@
 
     #region Animate Texts
 
-    private void AnimateTexts()
+    private void StartReveal()
     {
-        topText.transform.localScale = Vector3.zero;
-        bottomText.transform.localScale = Vector3.zero;
-        bottomText2.transform.localScale = Vector3.zero;
+        // Show can be called again while an earlier reveal is still running.
+        StopReveal();
+        button.enabled = false;
 
-        // The delays of 1.25, 1.75 and 2 seconds plus 0.3 seconds of scaling mean the last text
-        // settles at 2.3 seconds, after the button is already active.
-        topText.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack).SetDelay(1.25f);
-        bottomText.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack).SetDelay(1.75f);
-        bottomText2.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack).SetDelay(2f);
+        // The last text starts at 2 seconds and scales for 0.3 seconds, so without a tap the
+        // button becomes active at 2.3 seconds.
+        _reveal = DOTween.Sequence();
+        _reveal.Insert(TopTextStart, ScaleIn(topText));
+        _reveal.Insert(BottomTextStart, ScaleIn(bottomText));
+        _reveal.Insert(BottomText2Start, ScaleIn(bottomText2));
+        _reveal.OnComplete(FinishReveal);
+    }
+
+    // Shrinks the text to nothing at once and returns the tween that brings it to full size
+    private Tween ScaleIn(LanguageText text)
+    {
+        text.transform.localScale = Vector3.zero;
+        return text.transform.DOScale(1f, TextScaleDuration).SetEase(Ease.OutBack);
+    }
+
+    // Stops the reveal without enabling the button
+    private void StopReveal()
+    {
+        if (_reveal == null)
+        {
+            return;
+        }
+
+        _reveal.Kill();
+        _reveal = null;
+    }
+
+    private void OnDestroy()
+    {
+        StopReveal();
     }
 
     #endregion
